The port declares two required services, topology management and data synchronization, but only the topology server reaches the session's init data. A session that needs the data synchronization server under its alias cannot get it from this port. Adding the topology entry also throws if the base port already put something under that key, which aborts session setup.

Every required server the port receives should be handed on under its alias. An entry the base has already made should be kept rather than cause a failure. Derived ports should be able to forward further services the same way.

Today the port declares two required services through attributes: "TopologyManagement" typed as ITopologyManagementServer and "DataSync" typed as IDataSynchronizationServer. GetSessionInitData calls the base, then asks requiredServices.GetService for the topology alias and, if the result is not null, calls initData.Add with TopologyManagementAlias as the key. The data synchronization server is declared as required, but nothing in this port passes it on. Whether the session gets it depends on DataAccessServerOnlinePortBase, and I doubt that base puts it into init data under the "DataSync" alias.

The second weakness is in the same lines, and the comment above the Add already points at it: IDictionary.Add throws if the key is already present. The base call runs first. If the base, or a future change to it, ever stores something under "TopologyManagement", building the session init data throws an ArgumentException and the session cannot start. This port only supplements what the base provides, so that is the wrong response to a collision.

I want one description of which required services go to the session, and GetSessionInitData should be driven by it. The pairing of alias and interface is static, so a private static readonly array of KeyValuePair<string, Type> with the topology and data synchronization entries is enough as the default. A protected virtual property SessionForwardedServices returns that array. A derived port can then override it, append its own pairs, and forward further services without copying the loop. KeyValuePair and IEnumerable<T> come from System.Collections.Generic, which the file already imports. The non-generic IEnumerable from the System.Collections import has a different arity, so the two names do not clash.

I also add a DataSyncAlias constant next to TopologyManagementAlias, and the two RequiredService attributes use both constants. Inside an attribute on the class itself the constants need the class name as qualifier, so they read PbAddressManagementGuiPort.TopologyManagementAlias and PbAddressManagementGuiPort.DataSyncAlias. The string values stay "TopologyManagement" and "DataSync", so whatever resolves services by alias sees exactly what it sees today. The only gain is that the attribute, the client lookup and the init-data key can no longer drift apart. TopologyManagementAlias keeps its name and value because it is public and other code may use it.

One alternative is to copy the existing topology block a second time for DataSync. That would fix today's gap, but the duplicate-key throw would remain in two places, and every further service would mean another copy. Another alternative is to switch to the indexer, initData[alias] = server. That silently overwrites whatever the base put there, and the base probably knows better than this port what its own entries should be. So I guard with initData.Contains(alias) and leave an existing entry alone. That keeps the base's value authoritative and still removes the exception.

InternalGetServiceClient stays as it is. It builds a TopologyManagementClient only when both the alias and the requested interface match, and everything else, the DataSync alias included, goes to the base. The base presumably already supplies the data synchronization client, because DataSync was required before this change and this port never built that client itself. The change is purely about what the session receives, not about how the framework wires the port.

Edge cases: GetService may return null for either alias, and that entry is skipped exactly as the topology entry is skipped today. The loop keeps the order of the sequence, topology first and then data synchronization, though order makes no difference for a dictionary. If an override of SessionForwardedServices lists the same alias twice, the Contains guard means the first resolved server wins and nothing throws.

Two examples. Suppose both servers resolve and the base adds neither alias. Today initData ends up with the base's entries plus "TopologyManagement" and nothing under "DataSync". With the new lines it holds both "TopologyManagement" and "DataSync", each mapped to the resolved server. Now suppose the base has already put an object under "TopologyManagement". Today the Add call throws ArgumentException. With the new lines the base's object stays, the topology server from requiredServices is not stored, and "DataSync" is still added if it resolved.

Callers will notice two things. Sessions now find the data synchronization server under "DataSync". A key collision with the base no longer throws, and the base's value is kept. Nothing about the type's registration changes: the class name, its base type and its service attributes describe the same services with the same aliases and interfaces. The file header comment describes only the topology server being handed on, and the class summary does not mention handing servers on at all, so both need rewording. The comment in GetSessionInitData about the topology server also needs to change, because the loop now covers every forwarded service.

Tests should pin down four cases. With both servers resolved, initData contains both aliases mapped to the returned objects. With one resolved and one null, only the resolved alias is present. With a pre-existing "TopologyManagement" entry from the base, nothing throws and the original value is kept. And a derived port that overrides SessionForwardedServices with an extra pair gets that pair's server into initData too.

@@ -3,8 +3,9 @@
  * base port's connect and disconnect events, and each handler forwards the indication to the
  * session's PbAddressManagement container. When the framework asks for a client on the
  * TopologyManagement alias, the port builds a topology client itself. While building the session's
- * init data, it adds the topology server it received so that the session can reach it under the
- * same alias.
+ * init data, it adds every required server it forwards (topology management and data
+ * synchronization by default) under its own alias, so that the session can reach each of them.
+ * An entry the base port already made under such an alias is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
 
     /// <summary>
     /// GUI port for Obtanor address management; it needs the topology and data synchronization
-    /// servers and provides data access and subscription services to its clients.
+    /// servers, hands both on to its sessions, and provides data access and subscription services
+    /// to its clients.
     /// </summary>
-    [RequiredService("TopologyManagement", typeof(ITopologyManagementServer))]
-    [RequiredService("DataSync", typeof(IDataSynchronizationServer))]
+    [RequiredService(PbAddressManagementGuiPort.TopologyManagementAlias, typeof(ITopologyManagementServer))]
+    [RequiredService(PbAddressManagementGuiPort.DataSyncAlias, typeof(IDataSynchronizationServer))]
     [ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
     [ProvidedService(typeof(IExtendedBaseSubscriptionServer), typeof(IExtendedBaseSubscriptionClient))]
     public class PbAddressManagementGuiPort : DataAccessServerOnlinePortBase<PbAddressManagementSession>
@@ -43,6 +45,21 @@
 	    /// init-data key in GetSessionInitData.
 	    /// </summary>
 	    public const string TopologyManagementAlias = "TopologyManagement";
+
+	    /// <summary>
+	    /// Alias of the data synchronization server; matches the RequiredService attribute and is
+	    /// used as the init-data key in GetSessionInitData.
+	    /// </summary>
+	    public const string DataSyncAlias = "DataSync";
+
+	    /// <summary>
+	    /// Required services handed on to each session by default, as alias and server interface.
+	    /// </summary>
+	    private static readonly KeyValuePair<string, Type>[] DefaultSessionForwardedServices = new KeyValuePair<string, Type>[]
+	    {
+	        new KeyValuePair<string, Type>(TopologyManagementAlias, typeof(ITopologyManagementServer)),
+	        new KeyValuePair<string, Type>(DataSyncAlias, typeof(IDataSynchronizationServer))
+	    };
 
 		public PbAddressManagementGuiPort()
 		{
@@ -65,6 +82,16 @@
 			this.SessionDataObjectContainer.PbAddressManagement.DisconnectedIndication();
 		}
 		#endregion Data Indication Event Handlers
+
+	    /// <summary>
+	    /// Required services handed on to each session through its init data, as alias and server
+	    /// interface. Derived ports can extend the sequence to forward further services.
+	    /// </summary>
+	    protected virtual IEnumerable<KeyValuePair<string, Type>> SessionForwardedServices
+	    {
+	        get { return DefaultSessionForwardedServices; }
+	    }
+
 		protected PbAddressManagementSession SessionDataObjectContainer
 		{
 			// Hides the base property and casts it to the session type that this port is declared
@@ -82,15 +109,19 @@
 		}
 		protected override void GetSessionInitData(RequiredServices requiredServices, IDictionary initData)
 		{
-            // The base call runs first so its entries are already in initData before the topology
-            // server is added.
+            // The base call runs first so its entries are already in initData before the forwarded
+            // servers are added.
             base.GetSessionInitData(requiredServices, initData);
 
-		    var topologyManagementServer = requiredServices.GetService(TopologyManagementAlias, typeof (ITopologyManagementServer));
-            // The entry is added only when the server was resolved. IDictionary.Add throws if the
-            // key is already present.
-            if (topologyManagementServer != null)
-                initData.Add(TopologyManagementAlias, topologyManagementServer);
+            foreach (KeyValuePair<string, Type> forwardedService in SessionForwardedServices)
+            {
+                var server = requiredServices.GetService(forwardedService.Key, forwardedService.Value);
+                // The entry is added only when the server was resolved. An entry the base call
+                // already made under the same alias is kept, so IDictionary.Add never sees a
+                // duplicate key.
+                if (server != null && !initData.Contains(forwardedService.Key))
+                    initData.Add(forwardedService.Key, server);
+            }
 		}
 	}
 }
